The license rule tests only exercise single-digit version strings in most places: the registry key name uses "1.0", the settings merge uses whole-number versions, and the parse/format check covers just "2.10.5". Two-digit majors and minors, such as "12.10" or "1.10" next to "11.0", are where a version that is mangled, truncated or confused with another would show up. The tests should cover multi-digit versions through registry key naming, parsing and formatting, and the settings merge and XML round trip. That way a product at version 12.10 is never filed or reported as a different version.

The file already touches versions in three places, and in each it uses the simplest value available. The serial number test checks that "1.0" becomes "\LmTest\1-0\Registration" after the company key. The version test parses "2.10.5" and formats the result back to "2.10". The settings test merges lists of "11.0", "12.0" and "13.0" and reads "1.0" from XML. Only the "2.10.5" case says anything about a part with more than one digit, and it says it only about the minor number of a three-part string.

The gap matters because each of these rules could fail quietly for longer versions. A key builder that swapped only the first character, or a parser that read one digit of the major part, would still pass every current assertion. A merge that compared versions by prefix or numeric value rather than as whole strings could drop "1.10" as a repeat of "1.0" or "1.1" and still give the expected 11.0, 12.0, 13.0.

For the registry key, I add an assertion that "12.10" yields "\LmTest\12-10\Registration" after the company key. I use the same Substring on GetCompanyRegistryKey().Length that the existing line uses, so it states the same rule with a longer value. Next to it I assert that "1.10" and "11.0" give different keys. Under a correct dot-to-dash rule those are "1-10" and "11-0". That pair is exactly what a scheme that simply deleted the dot would merge into "110". I keep this to key names and do not write a second serial, so the test leaves no new registry value behind.

For parsing and formatting I turn the round trip into a Theory with inline rows, so each case reports on its own. The rows are "2.10.5" giving 2, 10 and "2.10", which is the existing case, moved and not dropped. Then "12.0" giving 12, 0 and "12.0", "1.10" giving 1, 10 and "1.10", and "0.1" giving 0, 1 and "0.1". The theory asserts major and minor separately as well as the formatted text. Today only the formatted string is checked, and a parser that returned the wrong split could in principle still format back correctly. I avoid rows with leading zeros such as "1.05". Whether FormatVersion pads is not something the existing checks establish, and the test should not guess at it.

The original VersionParsing fact keeps its other checks: the IndexOutOfRangeException for "3", the TrimBytes case and the NormalizeProductName case. Its major and minor locals only fed the round trip, so the throw check now uses discards for the out arguments. The first comment in the fact described the "2.10.5" round trip. Now it describes the one-part throw, and the theory carries its own summary of the multi-digit rule.

In the settings test I give the first configuration a DefaultVersion of "12.10". After the XML round trip I assert that back.DefaultVersion is still "12.10". The existing Deserialize check reads DefaultVersion="1.0" from hand-written XML, but nothing yet checks that ToXml writes the value out and that a multi-digit minor survives that path unchanged.

The merge gets a third configuration that brings TestBed version "1.10". Because the existing assertions show the merge appending new versions after the present ones (11.0, 12.0 and then 13.0), the expected TestBed list after the merge is "1.0" then "1.10". The product count must stay 2, since TestBed already exists and the merge should extend it rather than add a second entry. I assert both. If the merge treated "1.10" as a duplicate of "1.0", the list would stay a single entry. If it matched products wrongly, the count would go to 3.

After the round trip I also assert that TestBed's list comes back as "1.0", "1.10" in that order, and that GetLatestVersion("TestBed") returns "1.10". That expectation holds whether the method takes the last listed version, compares numerically, or compares as text, since "1.10" sorts after "1.0" under all three. So the test pins the behaviour without depending on how the method chooses. I deliberately do not add "12.10" to AquaChem's list. Under a text comparison "13.0" still wins, but I do not want the existing "13.0" assertion to start depending on which comparison GetLatestVersion uses.

Edge cases I leave alone are versions with three or more parts in key names, where whether every dot is replaced is not established here, and malformed text like "a.b", whose exception type nothing in these tests pins. The existing one-part case stays as the only failure check. None of the new cases touch the serial, rehost or expiration rules. They stay with version naming and settings, which is what the task is about.

With these rows in place, a regression that collapses "1.10" and "11.0" into one key, reads only one digit of "12.0", or drops "1.10" during a merge fails a named case. Before, it would have passed unnoticed.

@@ -63,6 +63,10 @@
             // The dot in version 1.0 becomes a dash in the key name, giving
             // \LmTest\1-0\Registration after the company key.
             Assert.Equal(@"\LmTest\1-0\Registration", h.GetProductRegistryKey("LmTest", "1.0").Substring(h.GetCompanyRegistryKey().Length));
+            // Multi-digit parts keep every digit, so 12.10 gives \LmTest\12-10\Registration, and
+            // 1.10 and 11.0 land under different keys instead of both becoming 110.
+            Assert.Equal(@"\LmTest\12-10\Registration", h.GetProductRegistryKey("LmTest", "12.10").Substring(h.GetCompanyRegistryKey().Length));
+            Assert.NotEqual(h.GetProductRegistryKey("LmTest", "1.10"), h.GetProductRegistryKey("LmTest", "11.0"));
             Assert.True(h.WriteSerialNumber("LmTest", "1.0", "AB-1-2-C"));
             Assert.Equal("AB-1-2-C", h.GetSerialNumber("LmTest", "1.0"));
             // ArgumentException from RemoveSerialNumber is swallowed, so cleanup cannot fail the
@@ -156,16 +160,32 @@
         [Fact]
         public void VersionParsing()
         {
-            // "2.10.5" yields major 2 and minor 10. The third part is dropped, and 10 stays 10, so
-            // FormatVersion gives "2.10".
-            R.ParseVersion("2.10.5", out int major, out int minor);
-            Assert.Equal("2.10", R.FormatVersion(major, minor));
-            Assert.Throws<IndexOutOfRangeException>(() => R.ParseVersion("3", out major, out minor));
+            // A version with a single part has no minor number, and ParseVersion throws rather
+            // than guessing one. The round trips are in VersionParsing_KeepsMultiDigitParts.
+            Assert.Throws<IndexOutOfRangeException>(() => R.ParseVersion("3", out _, out _));
             // Only trailing zero bytes are removed: {1,0,2,0,0} keeps its inner 0 and becomes
             // {1,0,2}.
             Assert.Equal(new byte[] { 1, 0, 2 }, R.TrimBytes(new byte[] { 1, 0, 2, 0, 0 }));
             // Lower-casing and removing spaces turns "Water Pro" into "waterpro".
             Assert.Equal("waterpro", R.NormalizeProductName("Water Pro"));
+        }
+
+        /// <summary>
+        /// Each part is read as a whole number, so multi-digit parts survive: "2.10.5" yields 2
+        /// and 10 and drops the third part, "12.0" keeps its major 12, and "1.10" keeps minor 10
+        /// and formats back to "1.10".
+        /// </summary>
+        [Theory]
+        [InlineData("2.10.5", 2, 10, "2.10")]
+        [InlineData("12.0", 12, 0, "12.0")]
+        [InlineData("1.10", 1, 10, "1.10")]
+        [InlineData("0.1", 0, 1, "0.1")]
+        public void VersionParsing_KeepsMultiDigitParts(string text, int expectedMajor, int expectedMinor, string formatted)
+        {
+            R.ParseVersion(text, out int major, out int minor);
+            Assert.Equal(expectedMajor, major);
+            Assert.Equal(expectedMinor, minor);
+            Assert.Equal(formatted, R.FormatVersion(major, minor));
         }
 
         [Fact]
@@ -209,7 +229,7 @@
         [Fact]
         public void SettingsXml_MergeAndRoundTrip()
         {
-            var a = new ConfigurationInfo { DefaultProduct = "AquaChem" };
+            var a = new ConfigurationInfo { DefaultProduct = "AquaChem", DefaultVersion = "12.10" };
             a.ProductList.Add(new Product { ProductName = "AquaChem", ProductVersionList = { "11.0", "12.0" } });
             var b = new ConfigurationInfo();
             b.ProductList.Add(new Product { ProductName = "AquaChem", ProductVersionList = { "12.0", "13.0" } });
@@ -220,6 +240,13 @@
             a.MergeProducLists(b);
             Assert.Equal(new[] { "11.0", "12.0", "13.0" }, a.ProductList[0].ProductVersionList);
             Assert.Equal(2, a.ProductList.Count);
+            // A later merge that brings "1.10" for TestBed appends it after "1.0": the two are
+            // different versions, not a repeat, and TestBed is still one product.
+            var c = new ConfigurationInfo();
+            c.ProductList.Add(new Product { ProductName = "TestBed", ProductVersionList = { "1.10" } });
+            a.MergeProducLists(c);
+            Assert.Equal(new[] { "1.0", "1.10" }, a.ProductList[1].ProductVersionList);
+            Assert.Equal(2, a.ProductList.Count);
 
             // GetLatestVersion matches "aquachem" regardless of case and returns null for an
             // unknown product.
@@ -227,6 +254,11 @@
             Assert.Equal("AquaChem", back.DefaultProduct);
             Assert.Equal("13.0", back.GetLatestVersion("aquachem"));
             Assert.Null(back.GetLatestVersion("nothing"));
+            // The round trip keeps DefaultVersion "12.10" as written and TestBed's two versions in
+            // order, and "1.10" is TestBed's latest.
+            Assert.Equal("12.10", back.DefaultVersion);
+            Assert.Equal(new[] { "1.0", "1.10" }, back.ProductList[1].ProductVersionList);
+            Assert.Equal("1.10", back.GetLatestVersion("TestBed"));
 
             // The XML attribute names differ from the property names: NeedCustomerInfo sets
             // NeedCustomerInformation, and Email sets EmailAddress.
